Prefabs.Register has grown into one long method that builds every prefab the player knows of: the spine block, the star, the row particle, the grid materials, the tutorial pieces, the text assets and the pooled score objects. Their locals share one scope, the groups are told apart only by blank lines and a few comments, and the two grid materials repeat each name in both their path and their name field. Please restructure registration so each group stands on its own and reads clearly. Keep the registered paths, names, order and public members exactly as they are.

Today Register is a single body of roughly sixty lines. It declares `block`, `view`, `particles`, `sprite`, `animation`, `textBox`, `bubble`, `pointer` and `resources` side by side, though each belongs to one prefab only. The only structure is blank lines and the odd comment such as the StarView note or the TutorialController note. To add or change one prefab, a reader has to scan the whole method to see which locals are still in play and where one group ends. As more game objects get wired into the player, this method is where each of them will land, so it is worth giving it a shape now.

The natural seams are already in the code. The spine block and its children form one group. The star with its sprite, glow and particles forms another. The row particle stands alone. The two grid materials go together, and the four tutorial prefabs share the "TutorialPrefabs/" prefix. The GameConfig text asset has its own comment and its own directory lookup. The last group is ScoreText, ScoreParticle and Angel, which are never registered under a Resources path. I know the Game scene takes those three straight from the static properties into its pool and into the score, sparkle and badge views. So I give each seam its own private method, and Register becomes a short list of calls: RegisterBlock, RegisterStar, RegisterRowParticle, RegisterMaterials, RegisterTutorial, RegisterTextAssets and RegisterPooled, in that order.

Keeping the order matters. The calls run in the same sequence the statements run now, so every Resources.Register and every Blank.Fill happens in the same relative order as before. If the shim behind Resources keeps any ordering, or if NewPrefab hands out names or ids in sequence, nothing moves. Register keeps its name and its public signature, so the call from the scene list still compiles and does the same work. Star, RowParticle, ScoreText, ScoreParticle and Angel stay public static properties with private setters. They are now assigned inside the private methods instead of inside Register, which a caller cannot tell apart.

The existing comments move with their code. The StarView comment explains the child layout that RegisterStar builds, so it sits above that method. The TutorialController comment is about the animation's root renderer, so it goes inside RegisterTutorial, directly above the `animation` local it describes, rather than over the whole method. The note about the text assets of Assets/Resources being copied beside the assembly heads RegisterTextAssets. I add a short comment over RegisterBlock saying the skeleton, particles player and hidden text are its children, which the Obj calls on `block.transform` and the SetActive(false) on the text bear out. The pooled group gets a comment saying why it is not in Resources. The header comment at the top, about the prefabs being built once per engine reset and never awakened, stays true.

The materials are the one place where I remove real duplication rather than just move code. Each line today spells the name twice, once as the last segment of the path and once in the `name` initializer, and the two can drift apart. A small AddMaterial helper next to Add takes only the path and derives the name with Path.GetFileName. System.IO is already imported for the GameConfig lookup, so no new using is needed. For "Game/Material/GridBlocked" the present code registers a material named "GridBlocked", and GetFileName of that path gives "GridBlocked". For "Game/Material/BlinkingGridBlocked" both give "BlinkingGridBlocked". The forward slash is the directory separator on Unix and the alternate separator on Windows, so GetFileName splits on it on either platform. The material is still built from a null Shader and registered under the same path through the same Resources.Register call.

I considered one larger helper that builds any prefab from a path and a list of component types and derives the prefab name from the path. But the groups differ too much. The block sets view fields and adds three children, the star is kept in a public property, the tutorial text box wires private fields through Set, and the pooled objects are not registered at all. A generic builder would need so many hooks that it would be harder to read than the code it replaces. I also considered a table of path and factory pairs, but that would hide the fact that some properties are assigned as a side effect. Plain private methods keep every statement exactly as it is and only change where it lives.

I also leave Add untouched. It still fills the prefab with Blank before registering it, and every group that registers a prefab still goes through it. Angel still gets Blank.Fill directly in RegisterPooled, as today, because it has no Resources path. The enum-driven `_animations` array for TutorialAnimation, with its empty first entry, moves into RegisterTutorial unchanged. The GameConfig read still uses the directory of GameConfigManager's assembly and File.ReadAllText, with the same error behaviour if the file is missing.

The edge cases are mostly about what must not change. Calling Register a second time after an engine reset has to behave as it does now: each method reassigns its properties and re-registers its paths in the same order. No private method is reachable from outside, so nobody can register half a set. The materials must keep exactly their current names. That holds for both paths here, but it would not hold for a future path whose last segment differs from the wanted name, which is a fair constraint to accept for a helper named after its path.

A test should call Prefabs.Register and then check every registered path: "Game/SpineBlock", "Game/Star", "Game/RowParticle", the two material paths, the four tutorial paths and "GameConfig". Each should resolve to an object whose name matches today's, and the materials in particular should be named "GridBlocked" and "BlinkingGridBlocked". It should also check that Star, RowParticle, ScoreText, ScoreParticle and Angel are non-null, and that Star and RowParticle are the same objects that are registered under their paths. Running the Game scene afterwards should show the pool filled with the same five prefabs as before.

The result is a Register that reads as a table of contents, seven small methods each owning their locals, and one helper that removes the duplicated material names in the file, with nothing that a caller can observe differently.

@@ -26,6 +26,18 @@
 
         public static void Register()
         {
+            RegisterBlock();
+            RegisterStar();
+            RegisterRowParticle();
+            RegisterMaterials();
+            RegisterTutorial();
+            RegisterTextAssets();
+            RegisterPooled();
+        }
+
+        // SpineBlockView: the skeleton, the particles player and the hidden text are its children.
+        private static void RegisterBlock()
+        {
             var block = EngineLoop.NewPrefab("SpineBlock", typeof(Block), typeof(SpineBlockView));
             var view = block.GetComponent<SpineBlockView>();
             view.PopAnimations = new[] { "Pop1", "Pop2" };
@@ -39,21 +51,34 @@
             particles.DirectionalAnimations = new[] { "Directional" };
             Obj("Text", block.transform, typeof(TextMeshPro)).SetActive(false);
             Add("Game/SpineBlock", block);
+        }
 
-            // StarView: the first SpriteRenderer is the star, its first child the glow.
+        // StarView: the first SpriteRenderer is the star, its first child the glow.
+        private static void RegisterStar()
+        {
             Star = EngineLoop.NewPrefab("Star");
             var sprite = Obj("Sprite", Star.transform, typeof(SpriteRenderer));
             Obj("Glow", sprite.transform, typeof(SpriteRenderer));
             Obj("Particles", Star.transform, typeof(ParticleSystem));
             Add("Game/Star", Star);
+        }
 
+        private static void RegisterRowParticle()
+        {
             RowParticle = EngineLoop.NewPrefab("RowParticle", typeof(RowSpineParticlePlayer));
             Obj("Skeleton", RowParticle.transform, typeof(SkeletonAnimation));
             Add("Game/RowParticle", RowParticle);
+        }
 
-            Resources.Register("Game/Material/GridBlocked", new Material((Shader)null) { name = "GridBlocked" });
-            Resources.Register("Game/Material/BlinkingGridBlocked", new Material((Shader)null) { name = "BlinkingGridBlocked" });
+        // The grid materials, each named after the last part of its path.
+        private static void RegisterMaterials()
+        {
+            AddMaterial("Game/Material/GridBlocked");
+            AddMaterial("Game/Material/BlinkingGridBlocked");
+        }
 
+        private static void RegisterTutorial()
+        {
             // TutorialController reads the renderer of the animation's root object.
             var animation = EngineLoop.NewPrefab("TutorialAnimation", typeof(SkeletonAnimation), typeof(TutorialAnimation));
             Set(animation.GetComponent<TutorialAnimation>(), "_animations",
@@ -72,11 +97,18 @@
             var pointer = EngineLoop.NewPrefab("TutorialMultiCellPointer", typeof(TutorialMultiCellPointer));
             Obj("Pointer", pointer.transform, typeof(SpriteRenderer));
             Add("TutorialPrefabs/TutorialMultiCellPointer", pointer);
+        }
 
-            // The text assets of Assets/Resources, copied beside the game's assembly.
+        // The text assets of Assets/Resources, copied beside the game's assembly.
+        private static void RegisterTextAssets()
+        {
             var resources = Path.GetDirectoryName(typeof(GameConfigManager).Assembly.Location);
             Resources.Register("GameConfig", new TextAsset(File.ReadAllText(Path.Combine(resources, "GameConfig.json"))) { name = "GameConfig" });
+        }
 
+        // Not in Resources: the Game scene hands these to its pool and to the views that spawn them.
+        private static void RegisterPooled()
+        {
             ScoreText = EngineLoop.NewPrefab("ScoreText", typeof(TextMeshPro));
             ScoreParticle = EngineLoop.NewPrefab("ScoreParticle", typeof(SpriteRenderer), typeof(ScoreParticleView));
             Set(ScoreParticle.GetComponent<ScoreParticleView>(), "_bodyRenderer", ScoreParticle.GetComponent<SpriteRenderer>());
@@ -90,5 +122,10 @@
             Blank.Fill(prefab);
             Resources.Register(path, prefab);
         }
+
+        private static void AddMaterial(string path)
+        {
+            Resources.Register(path, new Material((Shader)null) { name = Path.GetFileName(path) });
+        }
     }
 }
